Code that presents the locked dialog has no way to learn that it has closed, so it cannot carry on at that point. Let interested code subscribe to a `Dismissed` notification on the controller, raised after teardown on every close. From there, presenting again must be safe, and calling `Dismiss` must do nothing.

`OnViewDismiss` is where the controller learns that the dialog is gone. It removes the hidden HUD state, removes `ShowView` from the presentation queue, unsubscribes from the dialog, and then the knowledge stops there. The code that builds a controller passes it an unlock level and hands it to `Present` with `ViewPresentation.Immediate`; it keeps a reference to the controller but gets nothing back from it. If it wants to move on when the player closes the dialog, it would have to poll or guess.

I want an event on the controller rather than a callback in the constructor or in `Present`. The caller already holds the controller between building it and presenting it, so it can subscribe there, and the existing one-argument construction compiles and behaves as before. Raising it from `Dismiss` would be wrong: that covers only closes requested through the controller, and a close by the Android back button probably arrives only in `OnViewDismiss`. It has to come last there, because a handler that presents again should find the HUD state and the queue entry already removed.

Running outside code at that point makes the handling of `_view` matter. Today only `Dismiss` clears it, and only after calling `Hide`. If `Hide` reports the dismissal synchronously, which I still have to check, a handler that presents again could have its fresh `_view` overwritten with null when `Hide` returns. So `Dismiss` should take the dialog, clear the field, then hide. `OnViewDismiss` should also clear the field, but only when it refers to the view that closed, so a late report from an old dialog does not wipe the reference to a different one.

Take a dialog closed without going through `Dismiss`. Under the present lines `_view` stays non-null, so a following `Dismiss` calls `Hide` again on a closed dialog. Under the new lines `_view` is null by the time `Dismissed` fires, and `Dismiss` does nothing. With `Dismiss` called on an open dialog, `Hide` is still called once, and the event fires once when the dismissal is reported. Tests should pin down one notification per close, no failure without subscribers, `Dismiss` inside a handler not hiding again, and a dialog presented from a handler still being dismissible afterwards.

@@ -14,6 +14,10 @@
         public TimedOrderSetLockedViewController(int unlockLevel) {
             _unlockLevel = unlockLevel;
         }
+
+        // Raised every time the dialog has closed, once the HUD state and the presentation queue
+        // are cleaned up. Handlers may present the controller again.
+        public event System.Action Dismissed;
 
         // ---- Start ITimedOrderSetLockedViewDelegate ----
 
@@ -51,13 +55,24 @@
             HUDStack.Instance.Remove(HUDStack.State.Hidden);
             ViewPresentationManager.Instance.Remove(ShowView);
             view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
+
+            if (_view != null && _view.gameObject == view) {
+                _view = null;
+            }
+
+            // Comes last so that handlers find the dialog fully torn down.
+            if (Dismissed != null) {
+                Dismissed();
+            }
         }
 
         public void Dismiss() {
-            // Clearing _view makes later Dismiss calls do nothing.
+            // Clearing _view makes later Dismiss calls do nothing. It is cleared before Hide so
+            // that a view presented again by a Dismissed handler is not lost.
             if (_view != null) {
-                _view.GetComponent<ReusableDialog>().Hide();
+                var dialog = _view.GetComponent<ReusableDialog>();
                 _view = null;
+                dialog.Hide();
             }
         }
 
